The EDS device information keeps baud rate support as nine separate true/false flags, one per standard CANopen rate. Anyone who has a baud rate as a number, such as 125 kbit/s picked in a UI or read from a configuration, has to write a nine-way branch to check or set the matching flag. Listing every rate a device supports needs the same branch again. Please let callers check, set and list supported baud rates by their value in kbit/s. Unknown rates must be handled clearly, and the existing flags must keep working exactly as they do now.

The struct is a plain record of what a device's EDS says. For baud rates it has nine public bool fields, bBaudrate_10 through bBaudrate_1000, one for each standard CANopen rate in kbit/s. The rate is encoded only in the field name, so nothing in the type can turn the number 250 into bBaudrate_250. I know of catalog code that reads these flags one at a time, with one property per flag and a run of `if (...bBaudrate_800)` style checks. That is where the awkwardness shows: every place that wants "the supported rates" has to list all nine names again, in the right order, without missing one.

The fix that belongs in this type is a small set of members that map a rate in kbit/s to its flag. I want three of them. One query tells whether a given rate is supported. One setter sets or clears the flag for a given rate. One listing returns all supported rates in ascending order. The listing can be built from the query and a single table of the nine standard rates, so the name-to-number mapping is written twice, once for reading and once for writing. It is not spread over every caller.

I keep the existing fields exactly as they are. Callers read and assign them directly. A parser assigns fields by name when it loads an EDS, so renaming them or putting them behind properties would break code elsewhere. That rules out a redesign that packs the flags into a bit mask. It is also the main reason the new members only wrap the fields and add no new storage. The struct has the shape of a device-info record that is probably passed across an interop boundary. A static readonly array and instance methods do not change the instance layout, so the struct keeps the same fields in the same order.

Unknown values need a choice. The query returns false for any rate that is not one of the nine. A device cannot claim support for a rate the EDS has no key for, so false is the honest answer and callers need not guard the call. The setter cannot store such a rate anywhere, and silently ignoring it would hide a bug. So it throws ArgumentOutOfRangeException and names the parameter and the offending value. That needs `using System;`. The listing collects into a `List<uint>`, so it also needs `using System.Collections.Generic;`. The file has no imports today, so both go above the namespace.

For the table of standard rates I use a private static readonly uint array in ascending order: 10, 20, 50, 100, 125, 250, 500, 800, 1000. I keep it private because a public array could be changed by any caller. The listing walks this table, so its output order is fixed and ascending whatever order the fields are declared in. I write the switch statements out case by case rather than using reflection over field names. Reflection would be slower and fragile, and it would look odd in a plain data struct.

Here is an example. Take a value where only bBaudrate_125 and bBaudrate_500 are true. Today, finding its rates means checking nine fields by hand. With the new members, IsBaudrateSupported(125) returns true, IsBaudrateSupported(250) returns false, IsBaudrateSupported(1) returns false, and GetSupportedBaudrates() returns { 125, 500 }. A second case: on a default-constructed value, as returned by code that builds `new DeviceInfoEDS()`, all flags are false. The listing returns an empty array, not null, so callers can loop over it directly.

For the setter, SetBaudrateSupported(800, true) on a default value sets bBaudrate_800 and nothing else. After that, the listing returns { 800 }. SetBaudrateSupported(333, true) throws and leaves every flag unchanged, because the default branch of the switch assigns nothing.

Because this is a struct, the setter changes only the instance it is called on. If a caller invokes it on a copy, for example the result of a property getter, the change is lost. That is already true of plain field assignment, but it is easier to miss with a method call, so I state it in the type's remarks. The remarks also say that rates are given in kbit/s and that only the nine standard rates are known. The existing sentence about EDS versions stays as it is.

Nothing else has to change. The field comments stay true, because the fields still mean what they did. No existing caller is affected, since no member is renamed or removed and no default changes. Callers can move to the new members over time, but none must.

A test should cover several things. The query must agree with each individual field for all nine rates. It must return false for 0, for a rate between two standard ones such as 333, and for a rate above 1000. The setter must round-trip through the query for every standard rate and must set only its own flag. It must throw ArgumentOutOfRangeException for a non-standard rate and leave the value unchanged. The listing must come back in ascending order, be empty for a default value, and contain all nine rates when every flag is set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Belrilor.BrickInterop.CanOpen
 {
     /// <summary>
@@ -6,10 +9,20 @@
     /// <remarks>
     /// Refer to an EDS of a recent version for correct
     /// information. EDS version 4.0 and 4.1 is recommended.
+    /// The baudrate flags can also be read and written by their value
+    /// in kbit/s; only the nine standard CANopen baudrates are known.
+    /// As this is a value type, setting a baudrate changes only the
+    /// instance the method is called on.
     /// </remarks>
     public struct DeviceInfoEDS
     {
         /// <summary>
+        /// The standard CANopen baudrates in kbit/s, in ascending order.
+        /// </summary>
+        private static readonly uint[] s_StandardBaudrates =
+            { 10, 20, 50, 100, 125, 250, 500, 800, 1000 };
+
+        /// <summary>
         /// The device's catalog key used for device identification.
         /// </summary>
         public string bstrDeviceCatalogKey;
@@ -118,5 +131,71 @@
         /// Refers to the device information section in the device's CDC.
         /// </summary>
         public ushort wNrOfTxPDO;
+
+        /// <summary>
+        /// Tells whether the device supports the given baudrate.
+        /// </summary>
+        /// <param name="kbit">The baudrate in kbit/s, e.g. 125.</param>
+        /// <returns>
+        /// True if the matching baudrate flag is set; false if it is not
+        /// set or the value is not a standard CANopen baudrate.
+        /// </returns>
+        public bool IsBaudrateSupported(uint kbit)
+        {
+            switch (kbit)
+            {
+                case 10: return bBaudrate_10;
+                case 20: return bBaudrate_20;
+                case 50: return bBaudrate_50;
+                case 100: return bBaudrate_100;
+                case 125: return bBaudrate_125;
+                case 250: return bBaudrate_250;
+                case 500: return bBaudrate_500;
+                case 800: return bBaudrate_800;
+                case 1000: return bBaudrate_1000;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag for the given baudrate.
+        /// </summary>
+        /// <param name="kbit">The baudrate in kbit/s, e.g. 125.</param>
+        /// <param name="supported">True if the device supports the baudrate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a standard CANopen baudrate.
+        /// </exception>
+        public void SetBaudrateSupported(uint kbit, bool supported)
+        {
+            switch (kbit)
+            {
+                case 10: bBaudrate_10 = supported; break;
+                case 20: bBaudrate_20 = supported; break;
+                case 50: bBaudrate_50 = supported; break;
+                case 100: bBaudrate_100 = supported; break;
+                case 125: bBaudrate_125 = supported; break;
+                case 250: bBaudrate_250 = supported; break;
+                case 500: bBaudrate_500 = supported; break;
+                case 800: bBaudrate_800 = supported; break;
+                case 1000: bBaudrate_1000 = supported; break;
+                default:
+                    throw new ArgumentOutOfRangeException("kbit", kbit, "Not a standard CANopen baudrate.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the baudrates supported by the device in kbit/s,
+        /// in ascending order. The array is empty if none is supported.
+        /// </summary>
+        public uint[] GetSupportedBaudrates()
+        {
+            List<uint> result = new List<uint>();
+            foreach (uint kbit in s_StandardBaudrates)
+            {
+                if (IsBaudrateSupported(kbit))
+                    result.Add(kbit);
+            }
+            return result.ToArray();
+        }
     }
 }
